The report edit service gives no trace of what goes wrong in a design session. When one edit action in a batch throws, nothing records which action it was or how far the batch got, although earlier actions have already changed the report. An export for a report with no stored XAML compatibility silently uses the default, and ending a design session that was never registered passes unnoticed. Please make these three situations visible in the host's diagnostics output by default, and configurable there. Return values and the exceptions callers receive must stay as they are.

Three spots here lose information that someone supporting a remote designer would need. `Edit` replays a batch of actions in a plain loop, so when an invoker throws, the exception leaves without the position or type of the action. `GetReportXamlPage` calls `compatibilities.TryGetValue` and ignores the boolean. `EndDesign` does the same with `TryRemove`. In the last two cases the code already knows that something is off and discards the answer.

The ignored lookups matter because of how the map is built. `compatibilities` is an instance field keyed by the `XtraReport` object itself, so a hit needs both the same service instance and the same report instance that were used at the start of the session. The service is registered with `container.RegisterType<IReportEditService, ReportEditService>()`. Whether that yields one shared instance or a new one per resolve depends on the container and still has to be checked. If it is a new one, or if a session reloads its report, the requested compatibility is lost and the only symptom is XAML in the wrong flavour. A warning at the point of the miss turns that guess into something one can read.

For the output I use `TraceSource` from `System.Diagnostics`. Adding a logger as a constructor dependency would change the constructor and require a matching registration for what is a purely internal concern. A static source named after the full type name needs neither, and a host can attach listeners or change the level in its own configuration. I pass `SourceLevels.Warning` as the default level, because a source created with only a name is off until it is configured, and then these messages would be missing just when they are first needed. All three events are warnings or errors, so a healthy session writes nothing.

In `Edit` I switch from `foreach` to an indexed loop, since the position is half of the useful information. The catch writes an error event and then uses a bare `throw`, so the caller gets the same exception object as today. I don't swallow the failure and carry on, and I don't wrap it in a new exception type, because either would change what callers observe. The message includes the whole exception, so its stack trace lands next to the action's position.

Take a batch of three actions for the report name "Invoice" where the second one throws. At present the first action is applied, the third never runs, and the caller gets the exception with no hint about the batch. With the new lines the sequence and the exception are identical, but the trace also says that edit action 2 of 3 failed for report 'Invoice', with the action's type name in parentheses. The reader can tell from that that action 1 is already in the report, which is worth a comment since nothing in this loop undoes it.

One edge case needs care: a null element in the array. Today `editAction.GetType()` throws a `NullReferenceException` for it, and it still does, now inside the `try`. The handler therefore must not call `GetType()` on it blindly, or a second exception would replace the first, so it prints "null" as the type. A null array still returns null before the loop, and an empty one still goes straight to the export.

For the lookup miss I place the warning in the overload of `GetReportXamlPage` that receives `reportName`, so it carries the same name as the edit errors. It also prints the compatibility value that `TryGetValue` left behind, which is the enum's default. `EndDesign` has no such parameter, so it uses `report.Name`, and the two names may differ for the same report. Calling `EndDesign` twice for one report behaves as before, except that the second call now writes one warning. Its summary says the call simply does nothing in that case, so I reword it.

A test should attach a listener to the source and pin down four things: a failing second action gives one error event naming position 2 and rethrows the same exception instance; a null element still surfaces as `NullReferenceException`; `Edit` on a report that was never started gives one warning and still returns XAML; and a start, edit and end sequence on one service instance gives no events.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.ServiceModel;
@@ -81,6 +82,11 @@
         /// XamlCompatibility value that TryGetValue leaves.
         /// </summary>
         readonly ConcurrentDictionary<XtraReport, XamlCompatibility> compatibilities = new ConcurrentDictionary<XtraReport, XamlCompatibility>();
+        /// <summary>
+        /// Named after the full type name, so that a host can route it or change its level in the
+        /// diagnostics configuration. Without such configuration it emits warnings and errors.
+        /// </summary>
+        static readonly TraceSource traceSource = new TraceSource(typeof(ReportEditService).FullName, SourceLevels.Warning);
         public ReportEditService(IExportFactory exportFactory, IConfigurationService configurationContainer, IOperationEndpointService operationEndpointService, IResourceProviderService resourceProviderService, ISerializationService serializationService) {
             Guard.ArgumentNotNull(exportFactory, "exportFactory");
             Guard.ArgumentNotNull(configurationContainer, "configurationContainer");
@@ -120,18 +126,36 @@
         public virtual string Edit(XtraReport report, string reportName, EditActionBase[] editActions, CustomizeXamlElementsProperties customizeXamlElementsProperties) {
             if (editActions == null)
                 return null;
-            foreach (var editAction in editActions) {
-                EditActionInvokerFactory.Create(editAction.GetType()).Invoke(report, editAction);
+            for (int i = 0; i < editActions.Length; i++) {
+                EditActionBase editAction = editActions[i];
+                try {
+                    EditActionInvokerFactory.Create(editAction.GetType()).Invoke(report, editAction);
+                } catch (Exception ex) {
+                    // The actions before this one are already applied to the report, so the position
+                    // tells how far the batch got. A null element also ends up here.
+                    traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Edit action {0} of {1} ({2}) failed for report '{3}': {4}",
+                        i + 1,
+                        editActions.Length,
+                        editAction == null ? "null" : editAction.GetType().FullName,
+                        reportName,
+                        ex);
+                    throw;
+                }
             }
             return GetReportXamlPage(report, reportName, customizeXamlElementsProperties);
         }
         /// <summary>
-        /// TryRemove simply does nothing for a report that was never registered or was already
-        /// removed.
+        /// A report that was never registered or was already removed leaves the map unchanged and
+        /// only produces a warning in the trace.
         /// </summary>
         public virtual void EndDesign(XtraReport report) {
             XamlCompatibility xamlCompatibility;
-            compatibilities.TryRemove(report, out xamlCompatibility);
+            if (!compatibilities.TryRemove(report, out xamlCompatibility)) {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Design ended for report '{0}', which has no stored XAML compatibility",
+                    report.Name);
+            }
         }
         /// <summary>
         /// When no IExportServiceRest endpoint URI is available, images stay embedded in the XAML.
@@ -152,7 +176,12 @@
         string GetReportXamlPage(XtraReport report, string reportName, CustomizeXamlElementsProperties customizeXamlElementsProperties) {
             report.CreateLayoutViewDocument();
             XamlCompatibility compatibility;
-            compatibilities.TryGetValue(report, out compatibility);
+            if (!compatibilities.TryGetValue(report, out compatibility)) {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "No XAML compatibility is stored for report '{0}', exporting with the default '{1}'",
+                    reportName,
+                    compatibility);
+            }
             Action<XamlExporter> configureExporter = xamlExporter => {
                 xamlExporter.IsDesignMode = true;
                 ConfigureXamlExporterToCustomizeDesignProperties(xamlExporter, reportName, customizeXamlElementsProperties);
